The constructor of the standalone menu panel spells out the same wiring four times. The fullscreen, voice, sound and music toggles each repeat the lookup of their check mark, the on/off callbacks and the state relay, and every row lookup repeats the same long typed call. The one real difference, that the sound toggle has a silent second sound callback, is easy to miss among the copies. Please remove this duplication so each toggle states only what is particular to it. Layout ids, sounds, events and the panel's public members must stay as they are.

The constructor builds four checkboxes, and each is the same construction with different names. For every toggle it looks up a child called "check" on the button, passes one callback that puts that child in the "on" state and one that puts it in "off", hands over two sound callbacks, and later subscribes a lambda that forwards the new state to one of the view's events. A single toggle is therefore spread over three separate stretches of the constructor, and to understand voice I have to gather voiceButtonCheck, _voiceCheckbox and the StateChange line from different places.

The cost is not only length. Three toggles pass commonSounds.PlayButtonSound for both sound callbacks, while the sound toggle passes an empty action as the second. That difference matters and already needs a comment to be noticed, because it sits on the last line of a six-line block that otherwise looks like its neighbours. The copies also invite a slip: a voice callback that captures soundButtonCheck would compile without complaint and flip the wrong mark.

The row lookups have a milder form of the same trouble. Each row is fetched from content with FindByIdAndVerify and the type argument BoundsLayoutElementNode, and most row buttons are fetched with the same call and ButtonNode. For voice, music and support both calls are chained on one long line, where the only information is the pair of ids. Two small helpers, FindRow and FindRowButton, leave just those ids and keep the typed calls in one place each.

For the toggles I want one helper, CreateCheckbox, that takes the button, the two sound callbacks and the handler for state changes. It finds the "check" child itself, builds the ButtonAsCheckbox, subscribes the handler and returns the result. The four call sites then differ only in what really differs: which button, which sounds, which event. The empty action of the sound toggle becomes one of four arguments and stands out, and I keep its comment beside it.

I considered a table of toggles walked by a loop, but the checkboxes are separate members assigned by name, so a loop would need a way to route each result back to its member. A helper that returns the checkbox keeps four plain assignments and is easier to follow. Deriving the button id from the row id would also be possible for these toggles, since "voice" goes with "voice_btn", but that would hide ids that have to match the layout and make them harder to search for. I pass both ids as literal strings.

I also decided against a boolean such as a silent flag for the second sound. The constructor of ButtonAsCheckbox takes two callbacks, and nothing at the call sites says which transition each belongs to; the present comment only says that one of the transitions plays no sound. Naming the helper's parameters firstSound and secondSound keeps to what is known, and passing them through in the same positions means the helper cannot swap their meaning.

The relay needs care. Today each subscription is a lambda such as s => VoiceSettingChanged(s), and the comment above them explains why: the event field is read every time the lambda runs, so subscribers who arrive after construction are still called. If I passed VoiceSettingChanged itself to the helper, its delegate value would be captured during construction and later subscribers would silently get nothing. So the call sites still pass lambdas, and the comment stays with them.

Inside the helper I subscribe with s => onStateChange(s) instead of adding the Action<bool> directly. The present lines prove that a lambda forwarding its argument to a bool handler fits StateChange; they do not spell out the delegate type of that event. The extra hop costs next to nothing and relies only on a form that is already used here. The sound parameters are typed as Action, which is probably the type ButtonAsCheckbox takes, given that an empty parameterless lambda is accepted there; a compile confirms it.

Take the voice toggle switching on, so that StateChange is raised with true. Under the present lines the subscribed lambda runs with s equal to true and calls VoiceSettingChanged(true). Under the new lines the helper's lambda receives true, calls onStateChange(true), and that is the lambda from the call site, which reads the event field at that moment and calls VoiceSettingChanged(true). The listener gets one call with the same value, and with false the path is identical.

For the check mark, the "on" callback of the music toggle today captures musicButtonCheck and calls ToState("on") on it. In the helper it captures the local check, which is found on the button passed in, so for musicButton it is the same node. Each call to CreateCheckbox has its own local, so the four sets of callbacks cannot share or overwrite one another's node. A callback that targets another toggle's mark can no longer be written by accident.

The order of the lookups deserves a thought, because a verifying lookup presumably fails loudly when an id is missing. I keep the button lookups where they are, including the slightly odd sequence in which the sound row is fetched before voice and its button after, so the first missing row or button reported stays the same. That is why the helper takes a ButtonNode and not a row with a button id, which would have pulled those lookups further down.

The "check" lookups do move: they now happen while each checkbox is built, after the four HideLayoutNode calls, not before them. The toggles are built in the sequence fullscreen, voice, sound, music, which is also the sequence of the present lookups, so a layout lacking several marks still trips over the same one first. The only difference is that in such a broken layout the optional rows are already hidden, and any toggles earlier in the sequence already built and subscribed, when construction fails. No panel results in either case, so I accept that.

Subscriptions also move slightly: each one is now made right after its own checkbox is created, instead of after all four exist. Each subscription still follows construction of its checkbox, so anything the ButtonAsCheckbox constructor might do on its own is missed by the handler exactly as before. The handlers concern separate objects, so their relative sequence carries no meaning.

A test worth having would build the panel from a layout with all ids, subscribe to the four setting events after construction, and toggle each button in turn. It should pin that only the matching event fires with the new state, that only that button's "check" child changes between "on" and "off", and that the sound toggle plays the button sound on one of its two transitions while the others play it on both. The late subscription matters most, since it guards the one detail that a further tidy-up could easily break.

@@ -75,31 +75,26 @@
             LinearLayoutGroupNode content = panel
                 .FindByIdAndVerify<ContainerNode>("content_container")
                 .FindByIdAndVerify<LinearLayoutGroupNode>("content");
-            _fullScreen = content.FindByIdAndVerify<BoundsLayoutElementNode>("fullscreen");
-            ButtonNode fullScreenButton = _fullScreen.FindByIdAndVerify<ButtonNode>("fullscreen_btn");
-            BoundsLayoutElementNode sound = content.FindByIdAndVerify<BoundsLayoutElementNode>("sound");
+            _fullScreen = FindRow(content, "fullscreen");
+            ButtonNode fullScreenButton = FindRowButton(_fullScreen, "fullscreen_btn");
+            BoundsLayoutElementNode sound = FindRow(content, "sound");
             // The voice and music rows are looked up only to reach their buttons and are not kept.
-            ButtonNode voiceButton = content.FindByIdAndVerify<BoundsLayoutElementNode>("voice").FindByIdAndVerify<ButtonNode>("voice_btn");
-            ButtonNode soundButton = sound.FindByIdAndVerify<ButtonNode>("sound_btn");
-            ButtonNode musicButton = content.FindByIdAndVerify<BoundsLayoutElementNode>("music").FindByIdAndVerify<ButtonNode>("music_btn");
-            BoundsLayoutElementNode info = content.FindByIdAndVerify<BoundsLayoutElementNode>("info");
+            ButtonNode voiceButton = FindRowButton(FindRow(content, "voice"), "voice_btn");
+            ButtonNode soundButton = FindRowButton(sound, "sound_btn");
+            ButtonNode musicButton = FindRowButton(FindRow(content, "music"), "music_btn");
+            BoundsLayoutElementNode info = FindRow(content, "info");
             _version = info.FindByIdAndVerify<AbstractTextRendererNode>("version");
             _userId  = info.FindByIdAndVerify<AbstractTextRendererNode>("user_id");
-            _connect = content.FindByIdAndVerify<BoundsLayoutElementNode>("connect");
-            ButtonNode connectButton = _connect.FindByIdAndVerify<ButtonNode>("connect_btn");
+            _connect = FindRow(content, "connect");
+            ButtonNode connectButton = FindRowButton(_connect, "connect_btn");
             _connectGiftStates = _connect.FindByIdAndVerify<IControlComponentHolder>("connect_gift");
             // The hdMode and about rows are found only so they can be hidden below.
-            BoundsLayoutElementNode hdMode = content.FindByIdAndVerify<BoundsLayoutElementNode>("hdmode");
-
-            ButtonNode supportButton = content.FindByIdAndVerify<BoundsLayoutElementNode>("support").FindByIdAndVerify<ButtonNode>("support_btn");
-            BoundsLayoutElementNode about = content.FindByIdAndVerify<BoundsLayoutElementNode>("about");
+            BoundsLayoutElementNode hdMode = FindRow(content, "hdmode");
+
+            ButtonNode supportButton = FindRowButton(FindRow(content, "support"), "support_btn");
+            BoundsLayoutElementNode about = FindRow(content, "about");
             ButtonNode logoutButton = content.FindByIdAndVerify<ButtonNode>("generic_logout_btn");
             _touchCont = info.FindByIdAndVerify<WidgetNode>("touch_cont");
-
-            ControlNode fullScreenButtonCheck = fullScreenButton.FindByIdAndVerify<ControlNode>("check");
-            ControlNode voiceButtonCheck = voiceButton.FindByIdAndVerify<ControlNode>("check");
-            ControlNode soundButtonCheck = soundButton.FindByIdAndVerify<ControlNode>("check");
-            ControlNode musicButtonCheck = musicButton.FindByIdAndVerify<ControlNode>("check");
 
             // All four rows start collapsed. WithFullscreen and WithConnectButton can reveal the
             // last two, but nothing in this class shows hdMode or about again.
@@ -108,41 +103,31 @@
             HideLayoutNode(_connect);
             HideLayoutNode(_fullScreen);
 
-            // Each checkbox gets two callbacks that switch its "check" child between the "on" and
-            // "off" states, plus two sound callbacks.
-            _fullScreenCheckbox = new ButtonAsCheckbox(
+            // The lambdas read the event field each time they run, so subscribers added after
+            // construction still receive changes.
+            _fullScreenCheckbox = CreateCheckbox(
                 fullScreenButton,
-                () => fullScreenButtonCheck.ToState("on"),
-                () => fullScreenButtonCheck.ToState("off"),
-                commonSounds.PlayButtonSound,
-                commonSounds.PlayButtonSound);
-            _voiceCheckbox = new ButtonAsCheckbox(
+                commonSounds.PlayButtonSound,
+                commonSounds.PlayButtonSound,
+                s => FullscreenSettingChanged(s));
+            _voiceCheckbox = CreateCheckbox(
                 voiceButton,
-                () => voiceButtonCheck.ToState("on"),
-                () => voiceButtonCheck.ToState("off"),
-                commonSounds.PlayButtonSound,
-                commonSounds.PlayButtonSound);
+                commonSounds.PlayButtonSound,
+                commonSounds.PlayButtonSound,
+                s => VoiceSettingChanged(s));
             // Unlike the other three checkboxes, the sound checkbox passes an empty action as its
             // second sound callback, so one of its transitions plays no sound.
-            _soundsCheckbox = new ButtonAsCheckbox(
+            _soundsCheckbox = CreateCheckbox(
                 soundButton,
-                () => soundButtonCheck.ToState("on"),
-                () => soundButtonCheck.ToState("off"),
-                commonSounds.PlayButtonSound,
-                () => { });
-            _musicCheckbox = new ButtonAsCheckbox(
+                commonSounds.PlayButtonSound,
+                () => { },
+                s => SoundSettingChanged(s));
+            _musicCheckbox = CreateCheckbox(
                 musicButton,
-                () => musicButtonCheck.ToState("on"),
-                () => musicButtonCheck.ToState("off"),
-                commonSounds.PlayButtonSound,
-                commonSounds.PlayButtonSound);
-
-            // The lambdas read the event field each time they run, so subscribers added after
-            // construction still receive changes.
-            _fullScreenCheckbox.StateChange += s => FullscreenSettingChanged(s);
-            _voiceCheckbox.StateChange += s => VoiceSettingChanged(s);
-            _musicCheckbox.StateChange += s => MusicSettingChanged(s);
-            _soundsCheckbox.StateChange += s => SoundSettingChanged(s);
+                commonSounds.PlayButtonSound,
+                commonSounds.PlayButtonSound,
+                s => MusicSettingChanged(s));
+
             // Connect is the only button that closes the popup itself, passing its result to
             // DoClose instead of raising an event.
             connectButton.Clicked += () => DoClose(MenuPanelResult.ConnectButtonClicked);
@@ -214,6 +199,22 @@
         }
 
         /// <summary>
+        /// Finds a row of the menu content by its layout id.
+        /// </summary>
+        private static BoundsLayoutElementNode FindRow(LinearLayoutGroupNode content, string rowId)
+        {
+            return content.FindByIdAndVerify<BoundsLayoutElementNode>(rowId);
+        }
+
+        /// <summary>
+        /// Finds the button inside a menu row by its layout id.
+        /// </summary>
+        private static ButtonNode FindRowButton(BoundsLayoutElementNode row, string buttonId)
+        {
+            return row.FindByIdAndVerify<ButtonNode>(buttonId);
+        }
+
+        /// <summary>
         /// Turns preferred-size-from-real back on and makes the node visible. It does not reset the
         /// MinimumFromPreffered flag that HideLayoutNode sets.
         /// </summary>
@@ -234,6 +235,28 @@
             node.LayoutElement.MinimumFromPreffered = true;
             node.LayoutElement.PrefferedFromReal = false;
             node.Visible = false;
+        }
+
+        /// <summary>
+        /// Wraps a toggle button in a ButtonAsCheckbox. Its two state callbacks switch the button's
+        /// "check" child between the "on" and "off" states, the two sound callbacks are passed on
+        /// in the given order, and every state change is forwarded to onStateChange.
+        /// </summary>
+        private static ButtonAsCheckbox CreateCheckbox(
+            ButtonNode button,
+            Action firstSound,
+            Action secondSound,
+            Action<bool> onStateChange)
+        {
+            ControlNode check = button.FindByIdAndVerify<ControlNode>("check");
+            ButtonAsCheckbox checkbox = new ButtonAsCheckbox(
+                button,
+                () => check.ToState("on"),
+                () => check.ToState("off"),
+                firstSound,
+                secondSound);
+            checkbox.StateChange += s => onStateChange(s);
+            return checkbox;
         }
 
         private void OnTouchEvent(WidgetNode widgetNode, AbstractTouchEvent abstractTouchEvent)
